A reconciliation answer can carry a flat list of compared rows, but its summary is only whatever text the step supplies. When a step supplies none, nobody can tell how many rows concern which catalogue, or how many can be restored, without counting by hand.

An answer should be able to provide these counts per catalogue. It should also provide a readable German overview with an overall total when several catalogues are affected. A summary supplied by the step takes precedence, and an answer without rows yields no overview. The wording must be replaceable like the dialog's other labels. Existing answers and their current values must stay unchanged.

KatalogabgleichAntwort is a purely positional record today. Zeilen holds the comparison list and Zusammenfassung is a nullable string beside it, but nothing connects the two. If a step passes rows and leaves Zusammenfassung null, the answer says nothing about the shape of its own list. This is the normal case in the program: the data source passes null for the summary in every answer it builds, including those that do carry rows.

The information needed is already in each row. KatalogabgleichZeile has Katalog and the flag Wiederherstellbar, so the counts can be derived without asking any step for more data. I therefore derive them next to these types. Making each step compose its own text would repeat the same counting and would mix wording into the code that reads the database.

I considered filling Zusammenfassung automatically when it is null, but decided against it. Anyone who reads that property today gets exactly what the step passed, and null is a meaningful value there. The text also needs labels, which the answer does not hold. So the overview becomes a separate method, Ueberblick, which takes a KatalogabgleichTexte. It returns Zusammenfassung when that is not null and composes a text from the rows otherwise. An empty but non-null summary also counts as supplied and is returned as it is.

The counting itself goes into a small record, KatalogabgleichGruppe, with the catalogue, the number of rows and the number of restorable rows. Gruppen on the answer returns one such group per catalogue, so a view that prefers a table or badges can use the numbers without parsing text. GroupBy yields groups in the order in which their keys first occur, so the overview follows the order of the list. Both Gruppen and Ueberblick are methods on purpose. A record's generated ToString prints every public instance property, so a computed property would change the printed form of every answer, while a method leaves it alone.

Take three rows for the catalogue "Pumpen", two of them restorable, and one row for "Kessel" that is not, with Zusammenfassung null. Under the present code the only summary available is null. With the change, Gruppen gives ("Pumpen", 3, 2) and ("Kessel", 1, 0). Ueberblick gives three lines: "Pumpen: 3 (wiederherstellbar: 2)", "Kessel: 1" and "Gesamt: 4 (wiederherstellbar: 2)". If only the "Pumpen" rows are present, the result is the first line alone, because a total would merely repeat it.

A null list and an empty list both produce no groups, and Ueberblick then returns null. I do not put a "nothing found" sentence there, because the labels already include Leer and KeineAenderung, and choosing between them is probably the dialog's job. One limit has to be stated plainly: the numbers count rows, not database records. The data source also builds rows that stand for a whole table, with an empty key and the number of open entries in Satz. Such a row counts as one, and I say so in the comment on the group record instead of trying to read a number back out of a display string.

The wording needs three new labels in KatalogabgleichTexte: one pattern for a plain count, one for a count with restorable rows, and the name of the total line. I keep them as literals, as ReiterZapfprofil, Ja and Nein already are, because I would otherwise depend on resource entries that do not exist yet. The patterns avoid a noun after the number, so there is no wrong plural for a count of one. They are formatted with the current culture. As with any settable format pattern, a replacement with a placeholder beyond {2} would throw a FormatException.

Two comments become false and have to follow. The header claims that none of the types has any logic beyond default values, and the remark at ReiterZapfprofil names only Ja and Nein as further literals. The positional parameters of all existing records stay as they are, so existing constructor calls still compile. The overview only appears on screen once the dialog calls it, which is a separate step.

Tests should pin down the two-catalogue example with its exact lines, the single catalogue without a total, and null for both a null and an empty list. They should also check that a supplied summary wins even when rows are present, and that replaced labels show up in the text. One more check should confirm that Zusammenfassung itself stays null after Ueberblick has been called.

@@ -2,8 +2,13 @@
  * Data types for the catalogue reconciliation: one row per compared record with its table,
  * catalogue, key, record, action and note; the version of the database and of the package, with
  * the package path and a log; the answer of one step, whose null Stand keeps the previous state;
- * and the dialog's labels. Apart from default values, none of these types has any logic.
+ * and the dialog's labels. Apart from default values, the only logic here is the counting of the
+ * rows per catalogue and the overview text that an answer composes from those counts.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace EPOS.UI.Dialoge.Admin;
 
 /// <summary>
@@ -18,6 +23,24 @@
     string Aktion,
     string Hinweis,
     bool Wiederherstellbar);
+
+/// <summary>
+/// The counts for one catalogue: its rows and how many of them can be restored. Rows are counted,
+/// not records, so a row that stands for a whole table counts as one.
+/// </summary>
+public sealed record KatalogabgleichGruppe(string Katalog, int Anzahl, int Wiederherstellbar)
+{
+    /// <summary>One group per catalogue, in the order in which the catalogues first appear.</summary>
+    public static IReadOnlyList<KatalogabgleichGruppe> Aus(IEnumerable<KatalogabgleichZeile> zeilen) =>
+        zeilen.GroupBy(z => z.Katalog)
+            .Select(g => new KatalogabgleichGruppe(g.Key, g.Count(), g.Count(z => z.Wiederherstellbar)))
+            .ToList();
+
+    /// <summary>The group as one line; restorable rows are mentioned only if there are any.</summary>
+    public string Text(KatalogabgleichTexte texte) => string.Format(CultureInfo.CurrentCulture,
+        Wiederherstellbar > 0 ? texte.UeberblickWiederherstellbar : texte.UeberblickZeile,
+        Katalog, Anzahl, Wiederherstellbar);
+}
 
 public sealed record KatalogabgleichStand(
     string FassungDatenbank,
@@ -42,7 +65,32 @@
     string? Meldung,
     IReadOnlyList<KatalogabgleichZeile>? Zeilen,
     string? Zusammenfassung,
-    KatalogabgleichStand? Stand);
+    KatalogabgleichStand? Stand)
+{
+    /// <summary>
+    /// The rows counted per catalogue, empty without rows. This is a method because a property
+    /// would also appear in the record's ToString.
+    /// </summary>
+    public IReadOnlyList<KatalogabgleichGruppe> Gruppen() =>
+        KatalogabgleichGruppe.Aus(Zeilen ?? new List<KatalogabgleichZeile>());
+
+    /// <summary>
+    /// The supplied Zusammenfassung or, if there is none, one line per catalogue and a total for
+    /// more than one catalogue. Null if there is neither a summary nor a row.
+    /// </summary>
+    public string? Ueberblick(KatalogabgleichTexte texte)
+    {
+        if (Zusammenfassung is not null) return Zusammenfassung;
+        var gruppen = Gruppen();
+        if (gruppen.Count == 0) return null;
+
+        var zeilen = gruppen.Select(g => g.Text(texte)).ToList();
+        if (gruppen.Count > 1)
+            zeilen.Add(new KatalogabgleichGruppe(texte.UeberblickGesamt,
+                gruppen.Sum(g => g.Anzahl), gruppen.Sum(g => g.Wiederherstellbar)).Text(texte));
+        return string.Join(Environment.NewLine, zeilen);
+    }
+}
 
 /// <summary>Die Texte des Katalogabgleichs, aus den Ressourcen vorbelegt.</summary>
 public sealed class KatalogabgleichTexte
@@ -55,8 +103,8 @@
     public string Einleitung { get; set; } = WindowsFormsApplication1.MyResource.Resource.KABG_EINLEITUNG;
     public string ReiterGeraete { get; set; } = WindowsFormsApplication1.MyResource.Resource.KABG_REITER_GERAETE;
     /// <summary>
-    /// Unlike the other defaults, this label and Ja and Nein are fixed literals and do not come
-    /// from the resources.
+    /// Unlike the other defaults, this label, Ja, Nein and the Ueberblick labels are fixed literals
+    /// and do not come from the resources.
     /// </summary>
     public string ReiterZapfprofil { get; set; } = "Zapfprofile";
     public string FassungDatenbank { get; set; } = WindowsFormsApplication1.MyResource.Resource.KABG_FASSUNG_DB;
@@ -79,4 +127,11 @@
     public string SpalteHandlung { get; set; } = WindowsFormsApplication1.MyResource.Resource.KABG_SPALTE_HANDLUNG;
     public string Ja { get; set; } = "Ja";
     public string Nein { get; set; } = "Nein";
+    /// <summary>
+    /// Patterns for one overview line: {0} is the catalogue, {1} the number of rows and {2} the
+    /// number of restorable rows. UeberblickGesamt takes the place of the catalogue in the total.
+    /// </summary>
+    public string UeberblickZeile { get; set; } = "{0}: {1}";
+    public string UeberblickWiederherstellbar { get; set; } = "{0}: {1} (wiederherstellbar: {2})";
+    public string UeberblickGesamt { get; set; } = "Gesamt";
 }
